The hedge-from-exposure window shows pending orders in one grid and all others in a second, and offers no way to look an order up. A user who wants a given symbol or account has to scroll and read both grids, without knowing which of them holds the order.

Let users type a text in the window and be taken to the first order showing it, in either grid, then step forward and backward through further matches, from the keyboard too. Say so when nothing matches. No order may be hidden or changed, and the grids should keep their present room.

The window today is a split container with two read-only grids: pending orders on top, all others below. Nothing else sits on the form, since the split container is the only control added to it. Whoever wants one order has to scan the upper grid, and then the lower one if the order is not there. As orders presumably leave the upper grid once they stop being pending, the place where one was seen earlier is no sure guide either. The window is the only thing that knows about both grids, so the search belongs here.

The first choice is between filtering and finding. Filtering looks tempting, but the rows come from views that the model owns, and the split into pending and other orders probably rests on filters of those views. Writing my own filter over them would risk mixing the two lists up, and it would hide orders in a window whose point is to show them all. Finding only moves the current cell and the selection, which a mouse click does already, so the model and the stored orders stay out of it.

The second choice is what to compare. I could search named columns such as the symbol, but that ties the window to column names of the data set and leaves out the account or the status. Comparing the text each visible cell displays is simpler and matches what the user reads on the screen. Case is ignored, so "eur" finds "EURUSD". A cell whose formatted value is not a string, such as a check box or an image, is skipped, and so is a cell in a hidden column, which also matters because a hidden cell cannot become the current one.

The third choice is how to treat two grids. Separate searches would leave the user with the same question as now, namely which grid to look in. I treat both grids as one list, with the pending rows first and the other rows after them, so that a single position covers everything. Position p is a pending row when it is below the pending count, and otherwise row p minus that count in the lower grid. The search wraps around, so it does not matter where it starts.

One method with an offset serves every way of searching. Typing passes 0, so the current row is tested first and stays selected for as long as it still matches the longer text. Going to the next match passes 1, and going back passes -1 and also walks backwards. Every search visits each row exactly once at most; with 1 or -1 the current row comes last, so a sole match is simply found again and not reported as missing.

Take three pending rows with the symbols EURUSD, GBPUSD and USDJPY, and four others with EURUSD, AUDUSD, EURGBP and USDCHF, and assume no other column shows the letters in question. Today the user reads up to seven rows by eye. With the first pending row current, typing "eur" starts at position 0 and stays there. Enter starts at 1, passes over 1 and 2 and stops at 3, which is the first row of the lower grid. Enter again starts at 4, passes AUDUSD and stops at 5, the EURGBP row. One more starts at 6, finds nothing there and wraps to position 0.

Backwards, from the first pending row, the start is -1. Adding the total of 7 before taking the remainder gives 6, the USDCHF row, which does not match, and then 5, which does. The start is never below -1 and the loop counter stays under the total, so the smallest sum is 0 and one addition of the total is enough to keep the remainder from going negative. At the other end, a start equal to the total wraps to 0. For "xyz" all seven rows are tested and the bar says "No order found".

Empty cases need a look. With no rows at all the loop does not run, so the remainder is never taken with a total of zero, and the message appears. If only the upper grid is empty it has no current cell, and typing starts at position 0, which is then the first row of the lower grid. An empty or blank text clears the message and leaves the selection where it is, since there is nothing to look for.

The search has to know which grid it continues from. Focus cannot tell, because it sits in the find box while the user types. So the form remembers a grid: the pending one at first, then whichever one the user last entered or the last match was in. Clicking a row in the lower grid and then asking for the next match therefore goes on from that row, which is what I would expect as a user.

Showing a match takes some care. Assigning the cell that is already current does nothing, so if the user has scrolled away from it, it would not come back into view. Setting the current cell to null first makes the second assignment a real change, and the grid then scrolls to the cell. I select the whole row as well, because a single highlighted cell is easy to overlook, and I clear the selection of the other grid so that only one order looks found. That does drop a selection the user had made there, but only when there is a match.

For the keyboard I take Ctrl+F to reach the find box, with Enter for the next match and Shift+Enter for the previous one inside the box. I leave F3 alone, because some versions of the framework's grid use it to sort the current column, and taking it over would change what it does today. The Enter handling lives on the text box, so Enter in the grids keeps its meaning, and suppressing the key press there avoids the beep. Two buttons do the same for the mouse.

Model changes arrive in batches, and the class summary says they run on the window's own thread, so a search should not meet a half-applied batch. Between two searches, rows can come and go. If the matched pending row leaves its grid, the current cell probably falls to a neighbour and the next search goes on after that one, so a match there is reached only on wrapping round. I accept that, since keeping a row identity would need a key column. In the same way the "No order found" text describes the moment of the search and is cleared by the next one.

For the layout, a tool strip docked at the top goes onto the form after the split container, so that docking gives it the top edge and leaves the rest to the container. A strip is 25 pixels high by default, so I raise the client height from 461 to 486 and both grids keep the room they have now. The strip sizes itself, so the form also needs a layout pass once its layout is resumed. The public members stay as they are, so the model's calls to InvokeOnControlThread, BeginViewUpdate and EndViewUpdate go on as before, and so does creating the window by its name.

A test should fill both grids and pin the order of matches across them: the current row first while typing, then down into the lower grid, then the wrap to the top, and the same way back. It should also check that the message appears for a text no row shows and goes away once the box is emptied, that two empty grids do not throw, and that the number of rows in each grid is the same before and after a search.

@@ -1,5 +1,6 @@
 /*
  * The window shows the model's top and bottom views in two read-only grids, one above the other.
+ * A find bar above them searches both grids as one list; it hides no row and leaves the model alone.
  * The constructor fills the data set from the database before binding the grids, hooking the
  * service's broadcasts and asking for a snapshot. Model changes go through InvokeOnControlThread
  * into a queue and run in batches. On close the window unhooks the broadcasts, stops the queue
@@ -17,21 +18,30 @@
     /// The hedge-from-exposure blotter: the pending hedge orders advised from client exposure on
     /// top, all others below. It loads the stored orders, follows the gateway's broadcasts through
     /// its model, runs the model's changes in batches on its own thread, and stores the orders again
-    /// when it closes.
+    /// when it closes. Its find bar goes to the orders that show a given text, in either grid.
     /// </summary>
     public class ExposureHedgeViewDex : Form
     {
         private readonly ExposureHedgeModelDex _model;
         private readonly ExposureHedgeViewUpdateQueue _updateQueue;
         private readonly ExposureHedgeViewUpdater _updater;
+        // The grid a search goes on from: the one last entered or last holding a match.
+        private DataGridView _findGrid;
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitContainer;
         private DataGridView gridPending;
         private DataGridView gridOther;
+        private ToolStrip findStrip;
+        private ToolStripLabel findLabel;
+        private ToolStripTextBox findTextBox;
+        private ToolStripButton findNextButton;
+        private ToolStripButton findPreviousButton;
+        private ToolStripLabel findResultLabel;
 
         public ExposureHedgeViewDex()
         {
             InitializeComponent();
+            _findGrid = gridPending;
             // The updater gets BeginViewUpdate and EndViewUpdate as callbacks; these suspend and
             // resume layout on both grids.
             _updater = new ExposureHedgeViewUpdater(this, BeginViewUpdate, EndViewUpdate);
@@ -79,6 +89,88 @@
         {
             gridPending.ResumeLayout();
             gridOther.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Goes to the nearest order that shows the text of the find box. Both grids count as one
+        /// list, the pending orders first, and the search wraps around its ends.
+        /// </summary>
+        /// <param name="offset">0 starts at the current order, 1 at the one after it; -1 starts at
+        /// the one before it and searches backwards.</param>
+        private void FindOrder(int offset)
+        {
+            findResultLabel.Text = string.Empty;
+            string text = findTextBox.Text.Trim();
+            if (text.Length == 0) return;
+            int pendingCount = gridPending.Rows.Count;
+            int total = pendingCount + gridOther.Rows.Count;
+            int start = (_findGrid == gridPending ? 0 : pendingCount) + offset;
+            if (_findGrid.CurrentCell != null) start += _findGrid.CurrentCell.RowIndex;
+            int step = offset < 0 ? -1 : 1;
+            for (int i = 0; i < total; i++)
+            {
+                // start is never below -1, so adding total once keeps the position from going negative.
+                int position = (start + i * step + total) % total;
+                DataGridViewRow row = position < pendingCount
+                    ? gridPending.Rows[position]
+                    : gridOther.Rows[position - pendingCount];
+                DataGridViewCell cell = FindCell(row, text);
+                if (cell != null)
+                {
+                    ShowFoundCell(cell);
+                    return;
+                }
+            }
+            findResultLabel.Text = "No order found";
+        }
+
+        /// <summary>The first visible cell of the row that displays the text, or null.</summary>
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            return row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell =>
+            {
+                string shown = cell.Visible ? cell.FormattedValue as string : null;
+                return shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            });
+        }
+
+        private void ShowFoundCell(DataGridViewCell cell)
+        {
+            _findGrid = cell.DataGridView;
+            DataGridView otherGrid = _findGrid == gridPending ? gridOther : gridPending;
+            otherGrid.ClearSelection();
+            // Setting the cell that is current already would not scroll it back into view.
+            _findGrid.CurrentCell = null;
+            _findGrid.CurrentCell = cell;
+            cell.OwningRow.Selected = true;
+        }
+
+        private void OnGridEnter(object sender, EventArgs e)
+        {
+            _findGrid = (DataGridView)sender;
+        }
+
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            FindOrder(0);
+        }
+
+        private void OnFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            FindOrder(e.Shift ? -1 : 1);
+            // Keeps the text box from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnFindNextClick(object sender, EventArgs e)
+        {
+            FindOrder(1);
+        }
+
+        private void OnFindPreviousClick(object sender, EventArgs e)
+        {
+            FindOrder(-1);
         }
 
         private void OnAdvisedHedgeOrderUpdate(object sender, AdvisedHedgeOrderUpdateBroadcastEventArgs e)
@@ -139,6 +231,18 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>Ctrl+F goes to the find box from anywhere in the window.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findTextBox.Focus();
+                findTextBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -155,9 +259,16 @@
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.gridPending = new System.Windows.Forms.DataGridView();
             this.gridOther = new System.Windows.Forms.DataGridView();
+            this.findStrip = new System.Windows.Forms.ToolStrip();
+            this.findLabel = new System.Windows.Forms.ToolStripLabel();
+            this.findTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.findNextButton = new System.Windows.Forms.ToolStripButton();
+            this.findPreviousButton = new System.Windows.Forms.ToolStripButton();
+            this.findResultLabel = new System.Windows.Forms.ToolStripLabel();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
+            this.findStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer
@@ -177,6 +288,7 @@
             this.gridPending.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridPending.Name = "gridPending";
             this.gridPending.ReadOnly = true;
+            this.gridPending.Enter += new System.EventHandler(this.OnGridEnter);
             // 
             // gridOther
             // 
@@ -185,17 +297,59 @@
             this.gridOther.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridOther.Name = "gridOther";
             this.gridOther.ReadOnly = true;
+            this.gridOther.Enter += new System.EventHandler(this.OnGridEnter);
+            // 
+            // findStrip
+            // 
+            this.findStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.findLabel,
+            this.findTextBox,
+            this.findNextButton,
+            this.findPreviousButton,
+            this.findResultLabel});
+            this.findStrip.Name = "findStrip";
+            // 
+            // findLabel
+            // 
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Text = "Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFindKeyDown);
+            this.findTextBox.TextChanged += new System.EventHandler(this.OnFindTextChanged);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Text = "Next";
+            this.findNextButton.Click += new System.EventHandler(this.OnFindNextClick);
+            // 
+            // findPreviousButton
+            // 
+            this.findPreviousButton.Name = "findPreviousButton";
+            this.findPreviousButton.Text = "Previous";
+            this.findPreviousButton.Click += new System.EventHandler(this.OnFindPreviousClick);
+            // 
+            // findResultLabel
+            // 
+            this.findResultLabel.Name = "findResultLabel";
             // 
             // ExposureHedgeViewDex
             // 
-            this.ClientSize = new System.Drawing.Size(784, 461);
+            this.ClientSize = new System.Drawing.Size(784, 486);
             this.Controls.Add(this.splitContainer);
+            this.Controls.Add(this.findStrip);
             this.Name = "ExposureHedgeViewDex";
             this.Text = "Hedge From Exposure";
             this.splitContainer.Panel1.ResumeLayout(false);
             this.splitContainer.Panel2.ResumeLayout(false);
             this.splitContainer.ResumeLayout(false);
+            this.findStrip.ResumeLayout(false);
+            this.findStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
